The flow demand list can only be enumerated as plain objects, so every loop over it and any generic code has to cast each entry back to FlowDemands. The enumerator also mishandles the end of a run. Once MoveNext has returned false, Current still hands back the last entry instead of refusing. Before the first MoveNext, Current fails with the indexer's generic "Index out of bounds." exception.

The list should enumerate as FlowDemands directly. Reading Current outside a valid position should raise an InvalidOperationException, as .NET enumerators normally do. Existing foreach loops must keep working.

The list is a thin view over a run of fixed-size entries in the result file. The indexer turns an index into an offset from m_basePosition and builds a fresh FlowDemands reader at that position. The list implements only the non-generic IEnumerable, and its GetEnumerator returns a plain IEnumerator. The nested FlowDemandsEnumerator exposes Current as Object. As a result, anything that consumes the sequence gets untyped values.

A foreach with an explicit element type, like the one the example program uses over set.FlowDemandsList, hides this because the compiler inserts the cast. Any code that wants the sequence as IEnumerable<FlowDemands> cannot have it, though. That includes a helper taking a typed sequence, a generic collection built from the entries, or a query over them. Such code has to wrap or cast every element by hand.

The more concrete defect is in MoveNext. It only increments m_position while m_position < m_items.Count - 1. When it reaches the last index it returns false and leaves the position where it was. Current then still answers, because it calls straight into the indexer with a valid index.

Take a list of two entries based at 200, with each entry 12 bytes as the comments state. Today the first two MoveNext calls return true and move to positions 0 and 1. The third returns false, but the position stays at 1. Current then quietly yields the entry at 200 + 1 × 12 = 212, as if enumeration were still in progress.

Before the first MoveNext, or after Reset, the position is -1. Current then falls into the indexer's bounds check and throws Exception("Index out of bounds."). That message describes a caller passing a bad index, not an enumerator being read out of order. It is also a bare Exception that nobody can catch specifically.

The empty list shows both sides of the problem. The condition -1 < -1 is false, so MoveNext returns false at once and the position stays at -1. Reading Current then produces the misleading index exception rather than a clear statement that there is nothing to read.

I want the class to implement IEnumerable<FlowDemands>. That interface inherits IEnumerable, so anything that treats the list as a non-generic sequence keeps working. The public GetEnumerator will return IEnumerator<FlowDemands>. Because IEnumerator<T> derives from IEnumerator, a caller that assigns the result to an IEnumerator variable still compiles. The non-generic GetEnumerator becomes an explicit interface implementation that forwards to the typed one. A foreach over the list now binds to the typed method, and the explicit FlowDemands loop variable in the example program is satisfied without a cast. I need the System.Collections.Generic import for this. The existing System.Collections import stays, because the non-generic interfaces are still named.

I considered keeping the enumerator untouched and adding a separate typed method beside it. That would leave two ways to enumerate with different element types, and it would not fix the end-of-run behaviour. The nested enumerator is small and private, so reworking it in place is cleaner. It becomes an IEnumerator<FlowDemands> with a typed Current, plus an explicit Object IEnumerator.Current that returns the typed value. Since IEnumerator<T> also requires IDisposable, it gets a Dispose. That Dispose does nothing: the entries are read through the list's reader, which the enumerator does not own and must not close.

For the position handling, MoveNext will advance while m_position < Count, so the position moves one step past the last index and then rests at Count. It returns whether the new position is below Count. On the two-entry example, the three calls now give positions 0, 1 and 2, and return true, true and false. Any further calls leave the position at 2 and keep returning false.

For the empty list, the first call moves -1 to 0 and returns 0 < 0, which is false. That matches the old return value. The position never advances past Count, so repeated MoveNext calls on a finished enumerator cannot overflow.

Current itself will check the position before touching the indexer. A negative position throws InvalidOperationException saying enumeration has not started and MoveNext should be called. A position at or beyond Count throws InvalidOperationException saying enumeration has already finished. Only a position inside the run reaches the indexer, which still builds a new FlowDemands per access at m_basePosition + index × FlowDemands.Size.

With this, the two-entry example raises "Enumeration already finished." after the third MoveNext instead of returning the entry at 212. A fresh or reset enumerator raises the not-started message instead of "Index out of bounds.". Reset keeps setting the position to -1, so an enumerator that ran to the end can be rewound and walked again.

These two exception changes are visible to callers, and they are what the request asks for. Nothing else moves. The indexer keeps its own bounds check and message, so direct index access still throws Exception("Index out of bounds.") for bad indexes. Size and Count are untouched, so the size arithmetic FlowBenefits performs with fd.Size gets the same number as today. No offsets or read positions change, so nothing about how the file is read changes.

Comments have to follow the code. The file header gains a sentence about typed enumeration and the enumerator's misuse reporting. The MoveNext comment, which currently claims the enumerator stops at the last index, is rewritten to describe the position resting at Count. The summary on Current, which currently says the indexer throws at -1, is rewritten to list the three states where there is no current entry.

A test should pin down several things. A foreach over a list of a few entries yields them in order with the expected offsets. An empty list yields nothing, and Current on it throws InvalidOperationException. Current before the first MoveNext throws InvalidOperationException. After MoveNext returns false, Current throws and further MoveNext calls keep returning false. Reset followed by a full walk produces the same entries again. Finally, the list can be assigned to IEnumerable<FlowDemands> and to IEnumerable, and both enumerate the same entries.

@@ -3,14 +3,18 @@
  * supplies the base offset and the entry count, so nothing is read from the file until a field of
  * an entry is accessed. Entry positions and the total size are plain multiples of
  * FlowDemands.Size.
+ * Enumeration yields FlowDemands directly, so foreach loops and generic code need no casts, and
+ * the enumerator reports misuse (reading Current before MoveNext, after Reset or after the end)
+ * as an InvalidOperationException.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Syrofen.Water.Darwin.Designer.ResultReader
 {
-    public class FlowDemandsList : BinaryFileReaderBase, IEnumerable
+    public class FlowDemandsList : BinaryFileReaderBase, IEnumerable<FlowDemands>
     {
         #region Fields
         int m_numFlowDemands;
@@ -71,16 +75,24 @@
         #endregion
 
         #region IEnumerable interface implementation
-        public IEnumerator GetEnumerator()
+        public IEnumerator<FlowDemands> GetEnumerator()
         {
             //This is what gets called when the compiler sees a foreach statement
             return new FlowDemandsEnumerator(this);
         }
 
         /// <summary>
+        /// Non-generic entry point for callers that only know the list as an IEnumerable
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
         /// This is inner class which implements the actual enumerator
         /// </summary>
-        private class FlowDemandsEnumerator : IEnumerator
+        private class FlowDemandsEnumerator : IEnumerator<FlowDemands>
         {
             private FlowDemandsList m_items;
             private int m_position;
@@ -95,16 +107,15 @@
 
             public bool MoveNext()
             {
-                // Stops at the last index; an empty list returns false on the first call.
-                if (m_position < m_items.Count - 1)
+                // Advances one step per call; once past the last index the position rests at Count,
+                // so every further call returns false and Current refuses to answer.
+                // An empty list returns false on the first call.
+                if (m_position < m_items.Count)
                 {
                     m_position++;
-                    return true;
                 }
-                else
-                {
-                    return false;
-                }
+
+                return m_position < m_items.Count;
             }
 
             public void Reset()
@@ -112,16 +123,40 @@
                 m_position = -1;
             }
 
+            public void Dispose()
+            {
+                // Nothing to release: entries are read through the list's reader,
+                // which the enumerator does not own.
+            }
+
             /// <summary>
-            /// Builds a new FlowDemands object per access; at position -1 (before the first
-            /// MoveNext or after Reset) the indexer throws.
+            /// Builds a new FlowDemands object per access. Before the first MoveNext, after Reset,
+            /// or once MoveNext has returned false there is no current entry, and an
+            /// InvalidOperationException is thrown.
             /// </summary>
-            public Object Current
+            public FlowDemands Current
             {
                 get
                 {
+                    if (m_position < 0)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+                    }
+                    if (m_position >= m_items.Count)
+                    {
+                        throw new InvalidOperationException("Enumeration already finished.");
+                    }
+
                     //call into the indexer
                     return m_items[m_position];
+                }
+            }
+
+            Object IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
                 }
             }
 
